AirPump blocks its caller until the board reports success, timeout or failure. If none of those ever arrives, because the board stays in progress or the callback never comes, the calling thread polls forever and the instrument control above it hangs.

Let users of an AirPump optionally limit how long each wait for the board may last. When the limit passes, Set should throw a timeout error that says which operation gave up, and the pressure, state and temperature reads should return FAILED. Zero or negative limits should be refused. Without a limit, waiting must work as it does today.

Three operations here follow the same pattern: send a command to the board, let a callback set completedSuccessfully or completedFailed, and spin in a loop that sleeps one millisecond until one of them is true. The loop in Set carries a comment admitting that it has no timeout of its own. That is the cause of the problem: the wait depends entirely on the board layer eventually delivering a final state, and nothing on this side can end it.

The temperature read shows how that can happen in practice. Its callback has cases for BufferWasFull and InProgress which only log, and the comment there says neither sets a flag. A board that reports InProgress once and then goes quiet leaves both flags false, so the calling thread never comes back. The same holds for Set and for the pressure read if their callbacks are never invoked with a final state.

I want the limit to be a nullable TimeSpan property, ResponseTimeout, with null meaning no limit. Null is the natural default for a field nobody assigns, so existing code keeps waiting exactly as long as it does now. A fixed built-in limit would be simpler, but I have no basis in this code for choosing one, and too short a value would turn slow but successful commands into failures. An extra parameter on each method would spread the same decision over several signatures, whereas a property covers them all.

The property belongs to the instance, next to DeviceIndex, even though some state in this class is static. A static limit would let one pump's owner silently change the waiting of the other. The factory creates the class with only its simulate argument, so it gets an instance without a limit and sees no difference. Whether the type its callers hold exposes the new property still has to be checked; if they work through an interface, they need the concrete class to set it.

Since all three loops are the same, I move the polling into one private helper, WaitForFinalState, which takes the completion condition and the operation name. It checks the condition first and the clock second, so a callback that completes before the wait starts returns at once whatever the limit is. The clock is a Stopwatch rather than wall time, because an adjustment of the system clock should neither cut a wait short nor stretch it. The one millisecond sleep stays.

When the limit passes, the helper throws a TimeoutException. Take Set with a limit of two seconds and a board that only ever reports InProgress. Under the present loop both flags stay false and the thread polls without end. With the new wait, after about two seconds Set fails with "AirPump Set: no final board response within 2000 ms". Set already documents that it logs, reports and rethrows, so the caller receives that exception. The reads report their problems as FAILED, and an exception from the wait takes that route too.

Now take a temperature read with the same limit, where InProgress arrives first and Success follows after 300 milliseconds. Today the loop ends on the success flag, and it still does: the condition turns true long before the limit, and the code after the wait sees the same flags as before. If the board itself reports Failed, completedFailed ends the wait and the existing exception about unsuccessful retrieval is thrown as now. Only the case with no final state in time behaves differently.

Giving up the wait does not cancel the command. After a timed-out Set the pump may still switch on or off, while the cached Enabled value keeps its old content because the success branch is never reached. I think that is the honest choice: recording the requested state would claim a confirmation that never came. It does deserve a sentence in the summary of Set, so a caller knows to treat the pump's state as uncertain. A late callback only writes to captured locals of the abandoned call, so it cannot alter a later one.

A zero or negative limit makes no sense as a waiting time and would fail nearly every real command, so the setter rejects it with ArgumentOutOfRangeException instead of failing later in a puzzling way. Several comments also need attention: the file header, the summary of Set, the note at its loop and the one in the temperature callback all describe waits that end only on a board state, which stops being true once a limit is set.

A test should use a board double whose callback never reports a final state and check that, with a short limit, Set throws TimeoutException and both reads return FAILED. A second case should deliver Success before the limit and expect the normal result. The setter needs checks that zero and a negative span throw and that null is accepted. The limit covers only the wait that starts once the board call has returned; if the call itself blocks, this does not help, and the property's description should say so.

@@ -2,7 +2,8 @@
  * Drives one of two air pumps, vacuum or pressure, through a board interface; the DeviceIndex
  * string "0" or "1" chooses which. Each hardware call is asynchronous: a callback sets a success
  * or failure flag, and the calling thread polls every millisecond until one is set, so every
- * public method blocks. The pump dictionary, the board interface and the power flag are static and
+ * public method blocks; ResponseTimeout, when set, limits each such wait. The pump
+ * dictionary, the board interface and the power flag are static and
  * shared by all instances. Set records the enabled state there, and GetPumpInfoAll records the
  * pressures read back for both pumps, which State then reports for the selected pump. DeviceIndex
  * must be set before Init, Set or State is called.
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using log4net;
 using SystemInterfaceBoardDriver;
@@ -55,6 +57,39 @@
         private static bool _powered = false;
 
         public string DeviceIndex { get { return this.baseObj.DeviceIndex; } set { this.baseObj.DeviceIndex = value; } }
+
+        private TimeSpan? _responseTimeout;
+
+        /// <summary>
+        /// Longest time to wait for a final state once a board call has returned. Null, the
+        /// default, waits without limit. When it passes, Set throws a TimeoutException, and State,
+        /// GetPumpInfoAll and GetPumpManifoldTemperature return FAILED.
+        /// </summary>
+        public TimeSpan? ResponseTimeout {
+            get { return _responseTimeout; }
+            set {
+                if (value.HasValue && value.Value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "ResponseTimeout must be positive, or null for no limit");
+                }
+                _responseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Polls every millisecond until isComplete returns true. Throws a TimeoutException naming
+        /// the operation if ResponseTimeout passes first. The board command is not cancelled; a
+        /// late callback only writes to the locals of the abandoned call.
+        /// </summary>
+        private void WaitForFinalState(Func<bool> isComplete, string operation) {
+            var limit = _responseTimeout;
+            var waited = Stopwatch.StartNew();
+            while (!isComplete()) {
+                if (limit.HasValue && waited.Elapsed >= limit.Value) {
+                    throw new TimeoutException("AirPump " + operation + ": no final board response within " + limit.Value.TotalMilliseconds + " ms");
+                }
+                Thread.Sleep(1);
+            }
+        }
 
         /// <summary>
         /// Filled with both PUMP entries by the first constructor only; later instances reuse it,
@@ -98,8 +133,10 @@
         /// <summary>
         /// Sends the enable or disable command for the selected pump and waits for the board
         /// callback. On success it caches Enabled and clears the cached pressure to 0.0 until
-        /// GetPumpInfoAll reads it again. On failure or timeout the error codes become the
-        /// exception message, e.g. codes 3 and 7 give "3,7". It logs, reports and rethrows rather
+        /// GetPumpInfoAll reads it again. When the board reports failure or timeout the error codes
+        /// become the exception message, e.g. codes 3 and 7 give "3,7". When ResponseTimeout passes
+        /// first the cache keeps its old values, although the pump may still act on the command.
+        /// It logs, reports and rethrows rather
         /// than returning a failure result, and an invalid index also throws, from GetPumpType.
         /// </summary>
         public DEVICE_RESULT Set(bool enable = true) {
@@ -127,10 +164,9 @@
                     errors = response.Errors;
                 }, pumpType, enable);
 
-                // This loop has no timeout of its own. It ends only when the callback reports
-                // Success, TimedOut or Failed; any other state leaves both flags false and the
-                // thread keeps polling.
-                while (!completedSuccessfully && !completedFailed) { Thread.Sleep(1); }
+                // Any state but Success, TimedOut or Failed leaves both flags false, so without a
+                // ResponseTimeout the thread keeps polling until one of those three is reported.
+                WaitForFinalState(() => completedSuccessfully || completedFailed, "Set");
 
                 if (completedSuccessfully) {
                     pumps[pumpType].Enabled = enable;
@@ -204,7 +240,7 @@
                             break;
                     }
                 });
-                while (!completedSuccessfully && !completedFailed) { Thread.Sleep(1); }
+                WaitForFinalState(() => completedSuccessfully || completedFailed, "GetPumpInfoAll");
 
                 if (completedSuccessfully) {
                     pressureAir = localPressureAir;
@@ -295,7 +331,7 @@
                             completedFailed = true;
                             break;
                         // BufferWasFull and InProgress only log. Neither sets a flag, so the wait
-                        // loop keeps polling until a final state arrives.
+                        // goes on until a final state arrives or ResponseTimeout passes.
                         case AsyncResponse.State.BufferWasFull:
                             Logger.Debug("Async Command: Get Pump Manifold Temperature - Buffer Was Full");
                             break;
@@ -309,7 +345,7 @@
 
                     errors = response.Errors;
                 }, SYSTEM_MODULE.PUMP_MANIFOLD);
-                while (!completedSuccessfully && !completedFailed) { Thread.Sleep(1); }
+                WaitForFinalState(() => completedSuccessfully || completedFailed, "GetPumpManifoldTemperature");
 
                 if (completedFailed) {
                     throw new Exception("Unsuccessful Pump Manifold Temperature Status retrieval");
